The check on a restarted move takes whichever progress report arrives last as the final one. A copy report can still arrive after the end has been reported, so the test can fail on a good move or miss an absent end report. It should judge the end report itself, as the plain move's check does.

The restart test takes `progress.Last()` and expects its `CopyFileCount` and `CopyFileSize` to match everything in `files`. That assumes arrival order equals the order of the work. The comment in the plain move test says otherwise: the end is reported at once, ahead of the last copy report still posted to the main thread. That test therefore picks the single report whose status is `MFXMoveLocalDataStatus.Waiting`. The restart test never got the same care, so its outcome depends on how quickly the main thread runs.

Suppose `files` holds six entries, and the list ends with a `Waiting` report counting six, followed by a late copy report counting five. The present lines compare six with five and fail although the move is fine. With the selection by status, the six of the `Waiting` report is compared and the test passes. The opposite case matters too: if the list ends with a copy report that already carries the full count and size and no `Waiting` report was raised, the present lines pass, while the new ones fail because `Assert.Single` finds no match.

Waiting a little before taking the snapshot, or sorting the reports by count, would only hide the ordering, and neither would prove that the end was reported. Selecting by status is what the neighbouring test already does, so I put that selection and the two totals into one helper, `AssertEndReported`, and call it from both tests. The explanation of the ordering moves there as well, so the two checks cannot drift apart again. The plain move test keeps the same expectations, with the size now summed from `files` inside the helper.

The new check assumes that a restarted move raises exactly one `Waiting` report, as a started one does. Both probably share the same copying path, but this has to be confirmed by running the restart test. The assertions on the kept and rewritten files stay untouched, since they read the card's folder and do not depend on event order.

@@ -125,11 +125,17 @@
 			Assert.Equal(MFXMoveLocalDataStatus.Clean, first.Status);
 			Assert.Equal(files.Count, first.TotalFileCount);
 			Assert.Equal(total, first.TotalFileSize);
-			// The end is reported at once, ahead of the last copy report still posted to the main thread.
-			var last = Assert.Single(progress, p => p.Status == MFXMoveLocalDataStatus.Waiting);
-			Assert.Equal(files.Count, last.CopyFileCount);
-			Assert.Equal(total, last.CopyFileSize);
+			AssertEndReported(files, progress);
 			Assert.Equal(MFXDownloadSaveFolderType.InternalStorage, MFXDownload.Instance.SaveDataFolderType);
+		}
+
+		// The end is reported at once, ahead of the last copy report still posted to the main thread, so the end
+		// report is known by its status and not by its place in the list.
+		static void AssertEndReported(Dictionary<string, byte[]> files, List<MoveEventArgs> progress)
+		{
+			var end = Assert.Single(progress, p => p.Status == MFXMoveLocalDataStatus.Waiting);
+			Assert.Equal(files.Count, end.CopyFileCount);
+			Assert.Equal(files.Values.Sum(b => (long)b.Length), end.CopyFileSize);
 		}
 
 		[Fact]
@@ -146,9 +152,7 @@
 			Assert.Equal("MAP 1 2", Read(CardRoot, "MAP/1/2/map1200.dat"));
 			Assert.Equal("route", Read(CardRoot, "ROUTE/route.dat"));
 			Assert.Equal(files["MAP/0/map0000.dat"], File.ReadAllBytes(Path.Combine(CardRoot, "MAP/0/map0000.dat")));
-			var last = progress.Last();
-			Assert.Equal(files.Count, last.CopyFileCount);
-			Assert.Equal(files.Values.Sum(b => (long)b.Length), last.CopyFileSize);
+			AssertEndReported(files, progress);
 		}
 
 		[Fact]
